The gun upgrade window only ever compares the current level with the very next one. A player who wants to know what a gun looks like a few levels ahead, or how much gold it takes to get there, has to upgrade blindly one step at a time. The window should let the player step a preview target forward and back, up to the upgrade cap. It should show damage and stat bonus at that target and the total gold needed to reach it. Upgrading itself stays one level per request.

Today RefreshData works out `next` as `level + 1`, or as `level` once the gun has reached `GetGunUpgradeMax()`. Everything on screen hangs off that single value. The level label reads "LV {0} -> LV {1}". The description compares `GetTotalGunDamageRound` and `GetStatRate` at `level` and `next`. The cost label shows `GetUpgradeCost(level)`, which by the comment is the row for the current level. There is no state beyond `m_gunID`, so the window cannot show anything further ahead than one step.

I want a preview target level that the player can move with two arrow buttons. I store it as an absolute level, `m_previewLevel`, and RefreshData uses it as `next`. Storing it this way, rather than as an offset, matters because of how upgrades come back. UserResponseController releases `bClickEnable` and calls `RefreshData(gun_id)` on the same instance after each successful upgrade. With an absolute target, a player who previews level 6 from level 3 and then upgrades once still sees level 6 as the target. An offset would push the target on to 7, which is not what was asked for. If the target is no longer ahead of the current level, or lies past the cap, RefreshData resets it to the old default. That default is `level + 1`, or `level` at max. So when nobody touches the arrows the window shows exactly what it shows today.

Show resets `m_previewLevel` to 0 so the clamp in RefreshData picks the default. RefreshData also resets it when the id differs from `m_gunID`. I need both. The field starts at 0 and the gun id could be 0, so an id comparison alone would not reliably reset the target on the first Show.

The per-step cost label keeps its meaning: it still shows the cost of the one upgrade that the Upgrade button performs. OnUpgrade still sends `level + 1`, because the server request is a single-level step and I do not want to touch that protocol. I add a separate total-cost label for the cumulative cost. It sums the cost rows from `level` up to `next - 1`, following the existing convention that the row for level N pays for N -> N+1. The cost type returned by `GetUpgradeCost` is whatever the table uses, probably an int or long. I accumulate with `var` so the sum keeps that type and still goes through `GetNumberFormat` the same way the single cost does. At max the label shows "-", like `m_Cost`.

The two step handlers only move `m_previewLevel` and redraw. Prev stops at `level + 1` and Next stops at `GetGunUpgradeMax()`. The clamp in RefreshData would catch overshoots anyway. The arrow buttons are disabled at those same bounds, and both are disabled at max. The button hookup to OnPreviewPrev and OnPreviewNext has to be done in the prefab, probably through NGUI's onClick like the existing buttons.

The new label and buttons are optional. I only write to them when they are assigned. Without that check, a prefab or test scene that has not been given the new widgets would fail inside RefreshData, and RefreshData is also called from the server response path. The player stub that builds this prefab adds the component with its fields unassigned, so the check keeps it working unchanged.

Take a gun at level 3 with a cap of 10. Today the window shows "LV 3 -> LV 4", damage at 3 and 4, and cost row 3. With the new code and no arrow presses it shows the same, and the total also reads as row 3. After one press of Next the target is 5. The level label shows "LV 3 -> LV 5", damage and stats compare 3 against 5, `m_Cost` still shows row 3, and the total is row 3 plus row 4. At level 10 it still shows "LV 10 MAX", the costs show "-", and every button is disabled.

A test should pin down several things. The default display is unchanged. Next stops at the cap and Prev at `level + 1`. The total equals the sum of the rows from `level` to `target - 1`. After a simulated upgrade response the target is kept while it is still ahead and reset once it is not. Showing a different gun resets the target.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The gun upgrade window (Prefab/UI/GunUpgradeUI, GameMng.ShowGunLevelUpUI). Shows the current -> next level's attack and stats
 /// and the upgrade cost; OnUpgrade asks the server for the upgrade. The reply (ResponseGunLevel) releases bClickEnable and
-/// redraws with RefreshData.
+/// redraws with RefreshData. The preview arrows move a target level ahead (up to the max) to compare its attack/stats and the
+/// total cost to reach it; the upgrade itself is still one level per request.
 /// </summary>
 public class GunUpgradeUI : UiBase
 {
@@ -16,24 +17,35 @@
 	public UILabel m_Desc;
 	public UILabel m_Cost;
 	public UIButton m_UpgradeBtn;
+	public UILabel m_TotalCost;
+	public UIButton m_PreviewPrevBtn;
+	public UIButton m_PreviewNextBtn;
 
 	int m_gunID;
+	int m_previewLevel;
 
 	public void Show(int gunID)
 	{
 		Instance = this;
 		bClickEnable = true;
+		m_previewLevel = 0;
 		gameObject.SetActive(true);
 		RefreshData(gunID);
 	}
 
 	public void RefreshData(int id)
 	{
+		if (id != m_gunID)
+			m_previewLevel = 0;
 		m_gunID = id;
 		GunTable.GunData gun = Singleton<GunTable>.Instance.GetGun(id);
 		int level = Singleton<GunTable>.Instance.GetGunLevel(id);
-		bool bMax = level >= Singleton<GunUpgradeTable>.Instance.GetGunUpgradeMax();
-		int next = bMax ? level : level + 1;
+		int max = Singleton<GunUpgradeTable>.Instance.GetGunUpgradeMax();
+		bool bMax = level >= max;
+		// The preview target is an absolute level; it is kept after an upgrade while it is still ahead of the current level
+		if (m_previewLevel <= level || m_previewLevel > max)
+			m_previewLevel = bMax ? level : level + 1;
+		int next = m_previewLevel;
 
 		m_Name.text = gun.m_name;
 		m_Level.text = bMax ? string.Format("LV {0} MAX", level) : string.Format("LV {0} -> LV {1}", level, next);
@@ -45,6 +57,23 @@
 		// The cost is the current level row's cost (level 0 -> 1 uses the level 0 row)
 		m_Cost.text = bMax ? "-" : Singleton<Util>.Instance.GetNumberFormat(Singleton<GunUpgradeTable>.Instance.GetUpgradeCost(level));
 		m_UpgradeBtn.isEnabled = !bMax;
+		if (m_TotalCost != null)
+		{
+			if (bMax)
+				m_TotalCost.text = "-";
+			else
+			{
+				// Sum of the cost rows from the current level up to the one before the preview target
+				var total = Singleton<GunUpgradeTable>.Instance.GetUpgradeCost(level);
+				for (int l = level + 1; l < next; l++)
+					total += Singleton<GunUpgradeTable>.Instance.GetUpgradeCost(l);
+				m_TotalCost.text = Singleton<Util>.Instance.GetNumberFormat(total);
+			}
+		}
+		if (m_PreviewPrevBtn != null)
+			m_PreviewPrevBtn.isEnabled = !bMax && next > level + 1;
+		if (m_PreviewNextBtn != null)
+			m_PreviewNextBtn.isEnabled = !bMax && next < max;
 		m_GunSprite.sprite2D = Resources.Load(gun.GetGunImagePath(), typeof(Sprite)) as Sprite;
 	}
 
@@ -59,6 +88,27 @@
 		UserRequestController.GetInstance().GunLevelUpdate(m_gunID, level + 1);
 	}
 
+	/// <summary>Preview arrow: move the target level one back (not below current level + 1). Does not upgrade.</summary>
+	public void OnPreviewPrev()
+	{
+		int level = Singleton<GunTable>.Instance.GetGunLevel(m_gunID);
+		if (m_previewLevel <= level + 1)
+			return;
+
+		m_previewLevel--;
+		RefreshData(m_gunID);
+	}
+
+	/// <summary>Preview arrow: move the target level one ahead (not past the upgrade max). Does not upgrade.</summary>
+	public void OnPreviewNext()
+	{
+		if (m_previewLevel >= Singleton<GunUpgradeTable>.Instance.GetGunUpgradeMax())
+			return;
+
+		m_previewLevel++;
+		RefreshData(m_gunID);
+	}
+
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
